The visual view of a run's tracking log is built once, when the tracking details window opens. While the workflow keeps running, the polling refreshes the fields and the text view, but the tree stays as it was at opening. Please make the tree follow the log while the window is open, under the same size limit and with the same notice as at opening. The text view must show the same log: today it can miss entries, for example when the log is empty at opening. Each open window should follow its own run.

The window shows one log in two ways, as text in txtTrackData and as a tree in expanderTrack. On load both are filled from the same string. After that only tmr_Tick runs, and it touches the text box, the labels and the parameter list, but never expanderTrack.TocData. Its own summary says that the tree is not rebuilt on ticks. So anyone who watches a running workflow in the tree looks at a snapshot from the moment the window opened, while the status fields beside it move on.

The data for a live tree is already at hand. Every tick fetches the complete sTrackingData, not a fragment, and ParseTrackData takes a complete log. What is missing is a step that hands the new log to the parser when it has changed. That step has to obey the same 500000 character limit that the load code applies, so the limit and its consequences belong in one method, ShowTrackTree, which both the load and the tick call.

I consider parsing only the newly arrived text and adding the result to the existing tree. That is attractive on long logs, but an entry that ends a step only makes sense together with the entry that began it, and the beginning may have arrived several ticks ago. The parser probably also needs the start of the log to know where it stands. Parsing the whole string again gives the tree that reopening the window would give, which is the easiest result to reason about.

The cost of that choice is a full parse on the UI thread. The load does exactly this already for any log below the limit, and the tick does it only if the log differs from the last one it saw. An idle or finished run therefore costs one string comparison every 20 seconds and leaves the tree alone. That matters for the user as well, because assigning a new TocData probably resets which nodes are open, and this should not happen when nothing new has come in.

The limit needs thought because a log can now cross it while the window is open. With 499990 characters at load the tree is shown. If the next poll brings 500000, the condition sTracking.Length < MaxVisualLogLength is false, and leaving the old tree on display would be the very staleness I want to remove. So the tick does what the load does: it collapses tabItemVisual, selects tabItemBasic and shows the MG122 message.

That message must not come back every 20 seconds as the log grows further. ShowTrackTree returns at once if the tab is already collapsed, so the notice appears once per window, whether the limit is reached at load or later. It also means that the tab stays hidden if the log should ever become shorter again, just as a window opened on an oversized log keeps it hidden now. I see no need to bring it back.

A message box inside a timer handler is modal, so its position counts. I put the ShowTrackTree call at the very end of tmr_Tick, after the labels, the text and the parameters have been written. Whoever reads the notice then has an up-to-date window behind it. In Window_Loaded the call stays where the parse is now, before the parameter definitions are fetched, so the order at opening does not change.

Once the tree is live, faults in the text update become plain to see, because the two tabs would contradict each other. The present tick computes the new part with newRepData.sTrackingData.Replace(repData.sTrackingData, ""), and only if the stored log is not empty. If the log is empty at opening and the next poll brings "A\r\n", sDiffTracking stays "", yet the stored log is set to "A\r\n". Those first entries are never appended on any later tick. The tree would show them and the text would not.

Replace also removes every occurrence, not just the leading one. With "A\r\n" stored and "A\r\nA\r\n" fetched, the lengths are 3 and 6, so the change is noticed, but the result of Replace is the empty string and the second entry is lost. Under the new lines UpdateTrackText finds that the new log starts with the old one and appends Substring(3), which is "A\r\n". For the empty case, every string starts with the empty string, so Substring(0) appends the whole log and no special branch is needed.

There remains the log that does not continue the stored one. Today, with "A\r\n" stored and "B\r\nC\r\n" fetched, Replace finds nothing to remove and the whole new log is appended after the old text. If the new log is "B\r\n", the length is the same and nothing happens at all. I compare the strings themselves rather than their lengths, and when the old log is not a prefix I set txtTrackData.Text to the new one. Such a rewrite is probably rare, but the tree would show the new log, and the text should agree with it.

I keep AppendText for the normal case instead of always assigning Text. Assigning would be shorter and equally correct in content, but it probably throws away the reader's scroll position and selection whenever the log grows, and the present code clearly intends to append. The prefix test uses StringComparison.Ordinal, since this is a question about characters and not about language, and Substring by the old length is only safe with an ordinal match.

The stored log lives in repData, which is static and so shared by all open instances. That undermines change detection. Suppose two windows show the same run: the first to tick stores the new log, and the second then sees no difference and updates neither view. With two different runs, each window compares its log with the other's. Making the field an instance field removes both problems. It is private and is assigned in Window_Loaded before the timer exists, so nothing outside the class can depend on the sharing. The paged tracking dialog uses TrackingWrapperData, and that class stays as it is.

Three comments become false and have to follow: the description at the top of the file, the remark that repData is static, and the summary of tmr_Tick. One thing still has to be checked in the expander control, namely that it redraws when TocData is assigned a second time. So far each window assigns it at load, and I expect an ordinary bound property there, but I infer that and do not know it.

A test should pin down the text update first: stored "" with new "A\r\n" gives "A\r\n" in the box, "A\r\n" followed by "A\r\nA\r\n" gives both entries, and "A\r\n" followed by "B\r\n" gives only "B\r\n". For the tree, an unchanged log should leave TocData as the same object and a longer one should replace it. A log that passes from 499999 to 500000 characters should hide the tab and show the notice once, and a further, longer log should show nothing more. Two windows on the same run should both pick up a new entry.

@@ -3,8 +3,9 @@
  * to the constructor. When the window loads it fetches the run's reporting data from
  * ServiceInterface and fills the text fields. It parses the tracking log into a tree of sequences
  * for the visual expander, and it masks password parameters. A 20-second DispatcherTimer then
- * polls the same data: it refreshes the fields and appends only newly arrived log text. The OK
- * button and the Closing handler both stop the timer.
+ * polls the same data: it refreshes the fields and, when the log has changed, brings the text view
+ * up to date and rebuilds the visual tree. The OK button and the Closing handler both stop the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     {
         private DispatcherTimer tmr1;
         /// <summary>
-        /// Static, so all open instances of this dialog share it; each Window_Loaded replaces it,
-        /// and tmr_Tick compares new log text against it.
-        /// </summary>
-        private static ReportingData repData = new ReportingData();
+        /// Reporting data of this window's run, loaded by Window_Loaded. tmr_Tick compares the
+        /// fetched log against the one stored here, so every open window needs its own copy.
+        /// </summary>
+        private ReportingData repData = new ReportingData();
+        /// <summary>
+        /// Logs of this many characters or more are shown as text only, without the visual tree.
+        /// </summary>
+        private const int MaxVisualLogLength = 500000;
         /// <summary>
         /// GUID of the workflow run; every service call in this dialog is keyed on it.
         /// </summary>
@@ -336,19 +341,7 @@
             txtOverallStatus.Text = repData.sOverallStatus;
             txtApprovalStatus.Text = repData.sApprovalStatus;
 
-            // Logs of 500000 characters or more are not parsed. The visual tab is hidden, the
-            // basic text tab is selected, and an informational message is shown instead.
-            if (repData.sTrackingData.Length < 500000)
-            {
-                UserControls.TrackdataExpander.TOCData data = ParseTrackData(repData.sTrackingData);
-                expanderTrack.TocData = data;
-            }
-            else
-            {
-                tabItemVisual.Visibility = Visibility.Collapsed;
-                tabItemBasic.IsSelected = true;
-                MessageBox.Show(RALVIDOR.Flowster.Administrator.Classes.LMC.Word["MG122", RALVIDOR.Flowster.Administrator.Classes.LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            ShowTrackTree(repData.sTrackingData);
 
             // Parameter definitions come from the database by workflow id. They are needed to tell
             // which reported parameters are passwords.
@@ -379,32 +372,24 @@
 
         /// <summary>
         /// Refetches the reporting data and overwrites all text fields from it. The tracking text
-        /// box is not replaced; only text added since the last tick is appended to it. The parsed
-        /// visual tree is not rebuilt on ticks.
+        /// box and the visual tree are only touched when the log differs from the one seen last.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
             ReportingData newRepData = RALVIDOR.Flowster.Administrator.Classes.ServiceInterface.GetReportingData(sWfGUID);
 
-            string sDiffTracking = "";
-
-            // New text is detected by a change in length. It is extracted by removing every
-            // occurrence of the stored log from the new log, which yields the appended tail when
-            // the new log starts with the old one.
-            if (newRepData.sTrackingData.Length != repData.sTrackingData.Length)
-            {
-                if (repData.sTrackingData.Length > 0)
-                {
-                    sDiffTracking = newRepData.sTrackingData.Replace(repData.sTrackingData, "");
-                }
-                // The stored log is updated so the next tick compares against the latest text.
-                repData.sTrackingData = newRepData.sTrackingData;
-            }
+            string sOldTracking = repData.sTrackingData;
+            string sNewTracking = newRepData.sTrackingData;
+            bool bTrackingChanged = sNewTracking != sOldTracking;
+
+            // The stored log is updated so the next tick compares against the latest text.
+            repData.sTrackingData = sNewTracking;
 
             lblName.Content = string.Format("Details for Workflow: {0} ({1})", newRepData.sName, newRepData.sTaskTimestamp);
             txtComments.Text = newRepData.sComments;
             txtDescription.Text = newRepData.sDescription;
-            txtTrackData.AppendText(sDiffTracking);
+            if (bTrackingChanged)
+                UpdateTrackText(sOldTracking, sNewTracking);
             txtStartedBy.Text = newRepData.sStartedBy;
             txtStartedAt.Text = newRepData.sStartedAt;
             txtFinishedAt.Text = newRepData.sFinishedAt;
@@ -427,6 +412,48 @@
             }
 
             lbxParameters.ItemsSource = newParamsDict;
+
+            // This comes last because it may show a message box; everything else in the window is
+            // up to date by then.
+            if (bTrackingChanged)
+                ShowTrackTree(sNewTracking);
+        }
+
+        /// <summary>
+        /// Brings the tracking text box from the old log to the new one. A log that merely grew is
+        /// appended to, which leaves the text already shown in place; any other change replaces
+        /// the whole text.
+        /// </summary>
+        private void UpdateTrackText(string sOldTracking, string sNewTracking)
+        {
+            if (sNewTracking.StartsWith(sOldTracking, StringComparison.Ordinal))
+                txtTrackData.AppendText(sNewTracking.Substring(sOldTracking.Length));
+            else
+                txtTrackData.Text = sNewTracking;
+        }
+
+        /// <summary>
+        /// Builds the visual tree from the complete log. A log of MaxVisualLogLength characters or
+        /// more is not parsed: the visual tab is hidden, the basic text tab is selected, and an
+        /// informational message is shown instead.
+        /// </summary>
+        private void ShowTrackTree(string sTracking)
+        {
+            // Once hidden, the visual tab stays hidden, so the message appears only once per
+            // window however far the log grows.
+            if (tabItemVisual.Visibility == Visibility.Collapsed)
+                return;
+
+            if (sTracking.Length < MaxVisualLogLength)
+            {
+                expanderTrack.TocData = ParseTrackData(sTracking);
+            }
+            else
+            {
+                tabItemVisual.Visibility = Visibility.Collapsed;
+                tabItemBasic.IsSelected = true;
+                MessageBox.Show(RALVIDOR.Flowster.Administrator.Classes.LMC.Word["MG122", RALVIDOR.Flowster.Administrator.Classes.LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
